The remote viewer icons are shared, process-wide static images, but they are created unfrozen. Each one is tied to whichever thread first asked for it. If a view model on another dispatcher thread later uses that same cached instance, WPF will reject it. On top of that, every icon repeats the same field and double-checked lock, so adding an icon means copying another dozen lines. The icons should be loaded once, fully decoded and usable from any thread. The per-icon boilerplate should go away, without changing what the public icon properties return or when loading is retried.

Today each icon property, such as `PlayIcon`, `PauseIcon` or `MuteIcon`, has its own private static `BitmapSource` field. The getter checks that field, takes `_syncRoot` and checks again. If the field is still null, it calls `EnsureLoaded` with the icon's file name. `EnsureLoaded` returns null when the pack scheme is not registered yet, which leaves the field null so the next access tries again. Otherwise it builds a pack URI and returns `new BitmapImage(uri)`. That instance is stored and handed to every later caller for the life of the process.

The real weakness is in that last step. A `BitmapImage` is a `DispatcherObject`, and an unfrozen one belongs to the thread that created it. Because the cache is static, "the thread that created it" means whichever thread happened to touch the property first. Both the console remote view model and the Orbis remote view model read these properties. The Orbis one switches between `PauseIcon` and `PlayIcon`, and the console one seeds its play/pause icon from `PlayIcon`. If either of those view models is ever built or refreshed on a thread other than the one that later renders the image, the UI thread receives an object owned by someone else. WPF then throws when it tries to use it. Nothing in the file prevents this. The double-checked lock makes creation happen once, but it does nothing about ownership.

The fix for ownership is to freeze the image before it goes into the cache. A frozen `Freezable` has no thread affinity, so one cached instance can be shared by every dispatcher. For a freeze to be reliable, the bitmap should be fully decoded when it is created, not decoded lazily from the stream later. So I want to build the image with `BeginInit`, set `UriSource`, set `CacheOption` to `BitmapCacheOption.OnLoad`, call `EndInit`, and only then freeze. I guard the freeze with `CanFreeze`. A pack resource loaded with `OnLoad` should always be freezable, but the guard costs nothing. If some unexpected source ever were not freezable, we would hand back a working, if thread-bound, image rather than throwing from `Freeze`.

While I am in the caching logic, the five copies of the same getter are the second problem. Each property owns a field and repeats ten lines of locking. The only differences between them are the field name and the resource file name. The `_syncRoot` field is declared at the bottom of the Properties region, with a comment explaining why its position after the getters is harmless. That comment exists only because the layout is awkward. I would rather have one loader keyed by resource name and let each property be a one-line call into it.

So the shape becomes a private static readonly `Dictionary<string, BitmapSource>`, keyed by resource name with an ordinal comparer, plus a readonly `_syncRoot`, both in the Fields region. A private `GetIcon(string resourceName)` takes the lock, returns a cached entry if there is one, and otherwise calls `EnsureLoaded`. It stores the result only when that result is not null. Keeping the null out of the dictionary preserves the existing retry behaviour exactly: before the pack scheme is registered, every call gets null and tries again next time, as the old per-field code did. The five getters collapse to `return GetIcon("play_40x.png");` and so on, with the same literal file names as before.

I considered keeping the per-field double-checked pattern and adding the freeze inside `EnsureLoaded`. That would fix the thread problem on its own. But it would leave the copy-paste structure and the misplaced lock object, and every new icon would still cost a field plus a dozen lines. I also considered `Lazy<BitmapSource>` per icon. It does not fit the retry-on-null rule: a `Lazy` caches whatever its factory returns, including null, so a too-early first access would pin a null for good. The dictionary with a conditional store keeps that rule without extra machinery.

The dictionary version takes the lock on every read, where the old code had a lock-free fast path once the field was set. I accept that. A `Dictionary` is not safe to read while another thread writes to it, so a lock-free read would need a different collection. These properties are read when a view model is built or when the play state toggles, not in a render loop. An uncontended monitor enter there is negligible. It also removes any question about publishing the non-volatile static fields, which the old pattern relied on the CLR memory model to get right.

Field initialization order also becomes simple. `_icons` and `_syncRoot` are both static readonly fields with initializers in the Fields region, so they are set up during type initialization, before any property getter can run. The old comment about textual order no longer applies, and it goes away together with the old `_syncRoot` declaration.

Exceptions should not change in kind. If a resource name were wrong, the old `new BitmapImage(uri)` would most likely fail during its own initialization. With `OnLoad`, the decode clearly happens inside `EndInit`, so the failure still surfaces from the first property access and still propagates out through the lock. Nothing is cached in that case, so a later access tries again, which matches the old behaviour where the field stayed null after an exception. I am not adding any catch. This change is not about error handling.

For the two callers, the visible contract stays the same. `PlayIcon` and `PauseIcon` still return a `BitmapSource` built from the same pack URI, or null before the pack scheme exists. Repeated reads still return the same instance. The one observable difference is that the returned object now reports `IsFrozen` as true, so it cannot be mutated. These icons are shared process-wide, so mutating one would already have leaked into every other consumer. Both callers only assign the icon to a property for display, which is probably all anyone does with it.

As an example, suppose a view model reads `PlayIcon` first on a worker thread while the application is running. Today the getter creates a `BitmapImage` owned by that worker and stores it in `_playIcon`. When the UI thread later renders a binding to that same instance, WPF raises an `InvalidOperationException` because another thread owns the object. With the new code, the same first read goes through `GetIcon("play_40x.png")`. That decodes the image with `OnLoad`, freezes it and stores it under `"play_40x.png"`. The UI thread then receives a frozen instance it can render with no cross-thread error.

A second example: `MuteIcon` is read at design time or in a test host where the pack scheme has not been registered. Today `EnsureLoaded` returns null, `_muteIcon` stays null and the property returns null. The next read tries again. Under the new code, `GetIcon` gets null from `EnsureLoaded`, does not add it to the dictionary and returns null. Once WPF's application types have loaded and registered the scheme, the next read loads, freezes and caches the icon.

Tests should check three things. The first is that each property returns a non-null, frozen image once a WPF application context exists, and that two reads of the same property return the same reference. The second is that an icon first read on a background thread can then be used on another thread without an exception. The third, in a context without the pack scheme, is that a null result is not cached: the property returns null and loads successfully after the scheme appears. Distinct properties should also return distinct instances, so that the dictionary keys are not being mixed up.

Beyond the getters, the Fields region and `EnsureLoaded` itself, a few smaller things need to change. `System.Collections.Generic` has to be imported for the dictionary. The `EnsureLoaded` return documentation should say the image is frozen and may be null before the pack scheme is registered, since the summary's "loaded into memory" is now literally true. Nothing outside this class needs to change, because every public member keeps its name and type.

@@ -1,6 +1,7 @@
 namespace LORVIVIO.Editor.Controls.ConsoleRemoteViewer.Images
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows.Media.Imaging;
 
@@ -11,29 +12,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The cached play icon.
+		/// The icons loaded so far, keyed by resource name. Every entry is frozen so it can be
+		/// shared across threads.
 		/// </summary>
-		private static BitmapSource _playIcon;
+		private static readonly Dictionary<string, BitmapSource> _icons =
+			new Dictionary<string, BitmapSource>(StringComparer.Ordinal);
 
 		/// <summary>
-		/// The cached pause icon.
+		/// Guards all access to the icon cache.
 		/// </summary>
-		private static BitmapSource _pauseIcon;
-
-		/// <summary>
-		/// The cached forward icon.
-		/// </summary>
-		private static BitmapSource _forwardIcon;
-
-		/// <summary>
-		/// The cached volume icon.
-		/// </summary>
-		private static BitmapSource _volumeIcon;
-
-		/// <summary>
-		/// The cached mute icon.
-		/// </summary>
-		private static BitmapSource _muteIcon;
+		private static readonly object _syncRoot = new object();
 		#endregion Fields
 
 		#region Properties
@@ -43,23 +31,9 @@
 		/// </summary>
 		public static BitmapSource PlayIcon
 		{
-			// Double-checked lock so the image loads once even with concurrent callers; the same
-			// pattern repeats for every icon below.
 			get
 			{
-				if (_playIcon == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_playIcon == null)
-						{
-							// A null result leaves the field null, so loading is retried on the
-							// next access.
-							_playIcon = EnsureLoaded("play_40x.png");
-						}
-					}
-				}
-				return _playIcon;
+				return GetIcon("play_40x.png");
 			}
 		}
 
@@ -70,17 +44,7 @@
 		{
 			get
 			{
-				if (_pauseIcon == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_pauseIcon == null)
-						{
-							_pauseIcon = EnsureLoaded("pause_40x.png");
-						}
-					}
-				}
-				return _pauseIcon;
+				return GetIcon("pause_40x.png");
 			}
 		}
 
@@ -91,17 +55,7 @@
 		{
 			get
 			{
-				if (_forwardIcon == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_forwardIcon == null)
-						{
-							_forwardIcon = EnsureLoaded("forward_40x.png");
-						}
-					}
-				}
-				return _forwardIcon;
+				return GetIcon("forward_40x.png");
 			}
 		}
 
@@ -112,17 +66,7 @@
 		{
 			get
 			{
-				if (_volumeIcon == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_volumeIcon == null)
-						{
-							_volumeIcon = EnsureLoaded("volume_40x.png");
-						}
-					}
-				}
-				return _volumeIcon;
+				return GetIcon("volume_40x.png");
 			}
 		}
 
@@ -133,28 +77,42 @@
 		{
 			get
 			{
-				if (_muteIcon == null)
+				return GetIcon("mute_40x.png");
+			}
+		}
+		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Gets the cached icon for the specified resource, loading it on first use.
+		/// </summary>
+		/// <param name="resourceName">
+		/// The relative path of the resource to retrieve.
+		/// </param>
+		/// <returns>
+		/// The shared, frozen bitmap source, or null when it cannot be loaded yet.
+		/// </returns>
+		private static BitmapSource GetIcon(string resourceName)
+		{
+			lock (_syncRoot)
+			{
+				BitmapSource icon;
+				if (_icons.TryGetValue(resourceName, out icon))
 				{
-					lock (_syncRoot)
-					{
-						if (_muteIcon == null)
-						{
-							_muteIcon = EnsureLoaded("mute_40x.png");
-						}
-					}
+					return icon;
 				}
-				return _muteIcon;
+
+				// A null result is not cached, so loading is retried on the next access.
+				icon = EnsureLoaded(resourceName);
+				if (icon != null)
+				{
+					_icons.Add(resourceName, icon);
+				}
+
+				return icon;
 			}
 		}
 
-		/// <summary>
-		/// Static initializers run in textual order, but this field is only read from getters,
-		/// after type initialization has finished.
-		/// </summary>
-		private static object _syncRoot = new object();
-		#endregion Properties
-
-		#region Methods
 		/// <summary>
 		/// Ensures that the specified bitmap resource has been loaded into
 		/// memory.
@@ -163,7 +121,8 @@
 		/// The relative path of the resource to evaluate.
 		/// </param>
 		/// <returns>
-		/// The loaded bitmap source.
+		/// The fully decoded and frozen bitmap source, or null when the pack scheme has not
+		/// been registered yet.
 		/// </returns>
 		private static BitmapSource EnsureLoaded(string resourceName)
 		{
@@ -180,7 +139,20 @@
 				"pack://application:,,,/{0};component/Images/{1}",
 				assemblyName,
 				resourceName);
-			return new BitmapImage(new Uri(uriString, UriKind.RelativeOrAbsolute));
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
+			image.UriSource = new Uri(uriString, UriKind.RelativeOrAbsolute);
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.EndInit();
+
+			// A frozen image has no thread affinity, so the single cached instance can be used
+			// from whichever dispatcher asks for it.
+			if (image.CanFreeze)
+			{
+				image.Freeze();
+			}
+
+			return image;
 		}
 		#endregion Methods
 	} // RemoteViewerImages
